A horizontal row always shows every item in each of its groups. There is no way to keep a main-page row short while the complete list stays in the shared data, so the code that builds the list has to trim it and loses the rest.

Let a row be given an optional limit on the items shown per group, at creation or later while the row is up. Items beyond the limit must stay in the data, still be insertable and removable by position, and move into view when room appears. Rows without a limit must behave exactly as today.

The bridge decides how long a row is through GetItemCount. Today that method returns dataList[groupIndex].Count for a valid, non-null group and 0 otherwise, so the number of items the row is told about is always the number of items stored. Nothing in the constructor or the properties lets a caller ask for fewer.

That matters because the data list is shared by reference with the view that built it, as the header comment says. A caller who wants a short row has to cut the list itself, and then the remaining items are gone for everyone who holds that list. Cutting a copy avoids that, but then the sharing is lost and later insertions and removals no longer reach the full data.

So the limit belongs in the bridge, between what is stored and what is reported. I add MaxItemCount, where 0 means no limit, and GetItemCount returns the smaller of the stored count and the limit when one is set. Because the limit only hides the tail, a shown item keeps the same index in the row and in the group. That matters to the deeplink row, which passes the group and item index of an event straight to GetData and must get the model the user picked.

Take one group [a, b, c, d, e] and a limit of 3. Under the present lines GetItemCount(0) is 5 and there is no way to make it anything else. Under the new lines it is 3 and the row gets a, b and c, while d and e stay in the list. With a limit of 0, or with a group of two items, the result is the stored count as before.

Both existing callers that build a bridge pass five arguments, so I keep that constructor and let it chain to a six-argument one with a limit of 0. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. Since this is a public class, a second constructor is the safer form. A negative limit is taken as 0, which saves every later check from having to think about it.

A limit fixed at construction is not quite enough. The extended row creates its bridge itself and later fetches it back with GetBridge to hand it new data, so a live bridge is a normal thing to adjust. SetMaxItemCount serves that case: it stores the new limit and calls NotifyDataReset, the same notification that closes the method just above it. Setting the limit it already has does nothing, so the row is not refreshed without cause.

The more delicate part is what the positions given to InsertData and RemoveData mean. The present comment says RemoveData uses GetItemCount as its bounds check. If I left that alone, an item past the limit could never be removed, and its index would be rejected silently. An app that disappears may well sit in the hidden part, and it would then slide into view later as a stale entry.

I therefore split the two notions. GetStoredCount holds the old expression, including its rule that a missing or null group counts as empty, and RemoveData checks against it. GetItemCount is what the row and GetData see. Hidden items can be changed by position, but reading one through GetData gives null, which fits a method the row uses to fill item views.

Notifications need the same care. Today InsertData sends NotifyDataAdded(groupIndex, 1) after every insert. Take [a, b, c] with a limit of 3 and insert x at index 1. The list becomes [a, x, b, c], yet the row still counts 3 items, so announcing an added item would contradict GetItemCount. What really happens is that x appears and c drops out of sight. In that case I send NotifyDataReset instead.

If the insert lands at or past the limit, say x at index 3 of that same group, nothing shown changes and no notification goes out. If the group still has room, the old call is sent unchanged. Whether the group was full has to be read before the insert: a group going from two items to three under a limit of 3 has truly grown, and checking afterwards would mistake it for full.

Removal mirrors this. With [a, b, c, d, e] and a limit of 3, removing one item at index 1 leaves [a, c, d, e], and d moves into view. NotifyDataRemoved alone would probably leave the row one item short of what GetItemCount reports, so a group that had hidden items gets a reset. Removing index 4 touches only the hidden part, so the data changes and the row is left alone. A group with nothing hidden keeps the present NotifyDataRemoved call.

I considered pairing a removal with an addition for the items that move up, which would probably refresh less of the row. But the row might ask for counts between the two calls, when neither call matches the data yet. How the second argument of NotifyDataAdded is read for several items would also have to be checked first. A reset is coarser and may disturb focus, which is worth a look on a device, but it cannot disagree with the data.

One thing I leave as it is: RemoveRange receives a count cut to what remains, while NotifyDataRemoved receives the count as requested. Removing 5 from index 2 of a four-item group takes out 2 items and reports 5. That is a question of its own, and rows without a limit are meant to send exactly what they send now. The comments do need mending, though: the header promises a notification for every change, and the binding comment names only positions outside the groups as a source of null.

Tests should pin the shown count for groups below, at and above the limit, and for a limit of 0 and a negative one. For insertion and removal they should check both the list and the notification in three situations: room to spare, a full or overflowing group, and a position in the hidden part. They should also cover raising the limit on a live bridge, where a group of five goes from 3 shown to 5 with a single reset, and a bridge built with five arguments, which must send the same calls as today.

@@ -4,7 +4,9 @@
  * row's linear type, then OnBindItemView to push the model at (group, item) into it, and
  * OnDestroyItemView to release it. The data list is shared by reference with the view that built
  * it. SetAllData, InsertData and RemoveData change it in place or replace it, then send the
- * matching Notify call so the view refreshes.
+ * matching Notify call so the view refreshes. MaxItemCount caps how many items of each group the
+ * view is told about. Items past the cap stay in the data list, and an insert or removal that
+ * touches only them sends no Notify call.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
@@ -28,21 +30,50 @@
         public int ListIndex { get; }
         public string ListName { get; }
 
+        /// <summary>
+        /// Most items of any one group that the row shows; 0 means no limit. Items past the limit
+        /// stay in the data list and move into view when earlier ones are removed.
+        /// </summary>
+        public int MaxItemCount { get; private set; }
+
         public ListHBridge(List<List<object>> dataList, CommonDefines.LinearType linearType, string title, int listIndex, string listName)
+            : this(dataList, linearType, title, listIndex, listName, 0)
+        {
+        }
+
+        public ListHBridge(List<List<object>> dataList, CommonDefines.LinearType linearType, string title, int listIndex, string listName, int maxItemCount)
         {
             this.dataList = dataList ?? new List<List<object>>();
             this.linearType = linearType;
             Title = title;
             ListIndex = listIndex;
             ListName = listName;
+            // A negative limit is taken as 0, which means no limit.
+            MaxItemCount = global::System.Math.Max(maxItemCount, 0);
         }
 
         public override int GetGroupCount() => dataList.Count;
 
         public override int GetItemCount(int groupIndex)
         {
-            // A group that is out of range or null counts as empty, so GetData and RemoveData use
-            // this as their bounds check. For example, with groups [[a,b]], GetItemCount(1) is 0.
+            // Only shown items are counted: with a limit of 3, a group of five gives 3. GetData
+            // uses this as its bounds check, so an item past the limit reads as null there.
+            int stored = GetStoredCount(groupIndex);
+            return MaxItemCount > 0 ? global::System.Math.Min(stored, MaxItemCount) : stored;
+        }
+
+        /// <summary>
+        /// Whether the limit lets an item at this position of a group be shown.
+        /// </summary>
+        private bool IsShown(int itemIndex) => MaxItemCount == 0 || itemIndex < MaxItemCount;
+
+        /// <summary>
+        /// Number of items a group holds, with those past the limit included.
+        /// </summary>
+        private int GetStoredCount(int groupIndex)
+        {
+            // A group that is out of range or null counts as empty, so RemoveData uses this as its
+            // bounds check. For example, with groups [[a,b]], GetStoredCount(1) is 0.
             return groupIndex >= 0 && groupIndex < dataList.Count && dataList[groupIndex] != null ? dataList[groupIndex].Count : 0;
         }
 
@@ -67,6 +98,19 @@
             NotifyDataReset();
         }
 
+        public void SetMaxItemCount(int maxItemCount)
+        {
+            // As in the constructor, a negative limit means no limit. Setting the current limit
+            // again leaves the view alone.
+            int limit = global::System.Math.Max(maxItemCount, 0);
+            if (limit == MaxItemCount)
+            {
+                return;
+            }
+            MaxItemCount = limit;
+            NotifyDataReset();
+        }
+
         public void InsertData(int groupIndex, object data, int itemIndex)
         {
             if (groupIndex < 0 || groupIndex >= dataList.Count)
@@ -76,21 +120,52 @@
             var group = dataList[groupIndex];
             // The position is clamped to the range 0 to group.Count. An index of -3 inserts at the
             // front, and 99 in a three-item group appends at index 3.
-            group.Insert(global::System.Math.Min(global::System.Math.Max(itemIndex, 0), group.Count), data);
-            NotifyDataAdded(groupIndex, 1);
+            int position = global::System.Math.Min(global::System.Math.Max(itemIndex, 0), group.Count);
+            // Read before the insert: the group is full when its next free position is not shown.
+            bool wasFull = !IsShown(group.Count);
+            group.Insert(position, data);
+            if (!IsShown(position))
+            {
+                return;
+            }
+            if (wasFull)
+            {
+                // The new item pushes the last shown one past the limit, so the shown count stays
+                // the same and an added item would be the wrong news for the view.
+                NotifyDataReset();
+            }
+            else
+            {
+                NotifyDataAdded(groupIndex, 1);
+            }
         }
 
         public void RemoveData(int groupIndex, int itemIndex, int count)
         {
-            if (itemIndex < 0 || itemIndex >= GetItemCount(groupIndex))
+            // Checked against the stored items, so one past the limit can be removed as well.
+            if (itemIndex < 0 || itemIndex >= GetStoredCount(groupIndex))
             {
                 return;
             }
             var group = dataList[groupIndex];
+            bool hadHiddenItems = group.Count > GetItemCount(groupIndex);
             // The count is cut to what remains after itemIndex. Removing 5 from index 2 of a
             // four-item group removes 2 items.
             group.RemoveRange(itemIndex, global::System.Math.Min(count, group.Count - itemIndex));
-            NotifyDataRemoved(groupIndex, itemIndex, count);
+            if (!IsShown(itemIndex))
+            {
+                return;
+            }
+            if (hadHiddenItems)
+            {
+                // Items from past the limit may move up into view, which a plain removal would
+                // not tell the view.
+                NotifyDataReset();
+            }
+            else
+            {
+                NotifyDataRemoved(groupIndex, itemIndex, count);
+            }
         }
 
         public override Component OnCreateItemView(string viewType)
@@ -118,8 +193,8 @@
 
         public override void OnBindItemView(Component itemView, int groupIndex, int itemIndex)
         {
-            // data is null for a position outside the groups, and each view's LoadItem receives it
-            // as it is.
+            // data is null for a position outside the groups or past the item limit, and each
+            // view's LoadItem receives it as it is.
             object data = GetData(groupIndex, itemIndex);
             switch (itemView)
             {
